The confirmation window's view model repeats the same notify boilerplate in each of its two properties, FileInfo and Thumbnail. Each setter stores its value and then raises change notification with the property name typed out as a string literal. The literal is not checked by the compiler: a rename or a copy-paste slip would leave the bound thumbnail or info text silently stale. The notification should follow the property's real name automatically, and the two properties should read as plain get/set pairs. The behaviour stays as it is, including a notification on every assignment.

Today the view model has two properties that raise change notification, FileInfo and Thumbnail. Each is written out by hand: a setter that assigns the backing field and then calls OnPropertyChanged with a hard-coded string ("FileInfo" or "Thumbnail"), followed by a getter that returns the field. Each property spells its own name twice, once in the declaration and once in a literal, and the compiler links the two only by coincidence. The setter-before-getter layout with braces on their own lines also spreads a one-line idea over about a dozen lines per property.

The weakness is the string literal. If FileInfo were renamed, the notification would keep announcing "FileInfo". The window's markup would then bind to a name that never gets a change event, and the info text would stop refreshing. Nothing would fail at build time. The same goes for a third property added by copying one of these blocks and forgetting to update the literal. For a two-property class this is a small risk, but it is exactly the kind of drift the language now lets us rule out.

I want each setter to route through a small private generic helper. It takes the backing field by reference, the new value, and a property name parameter marked with CallerMemberName. The helper stores the value and calls the existing OnPropertyChanged with the name the compiler supplies. That needs System.Runtime.CompilerServices in the usings. OnPropertyChanged is already called here with a single string argument, so the helper uses it the same way and needs nothing new from the ViewModel base class.

I considered simply replacing the literals with nameof(FileInfo) and nameof(Thumbnail). That fixes the drift, but it keeps the duplicated assign-then-notify pattern in every setter, and each setter still has to name itself. The CallerMemberName helper removes both problems at once, and any further property costs one line. I am giving the helper a distinctive private name rather than something generic like SetProperty. The ViewModel base class may well define a member with that common name, and I do not want to hide it or clash with it by accident.

One behavioural detail matters. Many helpers of this shape compare the old and new values and skip the notification when they are equal. The present setters do not do that: they raise PropertyChanged on every assignment, even when the same string or the same bitmap is assigned again. I am keeping that exactly. The helper assigns and notifies unconditionally, and its doc comment says so, so nobody adds an equality short-circuit later believing it was always there. SetFileInfo and SetThumbnail on the window keep producing the same events in the same order.

Here is a concrete case. Assigning FileInfo = "photo.jpg" today sets m_strFileInfo and raises PropertyChanged with "FileInfo". After the change it sets m_strFileInfo and raises PropertyChanged with "FileInfo", because the compiler fills in the caller's name. Assigning "photo.jpg" a second time raises the event again in both versions. Suppose the property were later renamed to FileDescription. Today the event would still say "FileInfo", and a binding on FileDescription would never update. With the new setter the event says "FileDescription" without anyone touching it.

Thumbnail behaves the same way. Assigning a BitmapImage, or null, stores it in m_imgThumbnail and raises "Thumbnail". The generic parameter is inferred from the ref argument: String for one property and BitmapImage for the other. No boxing or casting is involved. Passing a class field by ref is fine because the view model is a reference type and the fields are ordinary instance fields.

The public surface does not change. The property names, their types (String and BitmapImage), and their get/set accessibility stay the same. The window keeps calling them through SetFileInfo and SetThumbnail, and the management page keeps using those two methods and ShowDialogEx as before. I am leaving ClickCommand as an auto-property with its setter. The window constructor assigns it, and its documented null-until-constructed behaviour is not part of this concern. The backing fields and their initial values, including the empty string for the info text, stay as they are.

CallerMemberName needs .NET Framework 4.5 or later. A WPF project of this shape probably targets that already, but I should check the project's target framework before relying on it. Had it been older, nameof would still have been available, since it is a compiler feature, so the plain literals would not have had to stay.

A test should pin down the notification contract. It should subscribe to PropertyChanged on a fresh view model, which presumably implements INotifyPropertyChanged through its base. It should then assign FileInfo and Thumbnail and assert that exactly one event arrives per assignment, with the names "FileInfo" and "Thumbnail" respectively. It should also include a case that assigns the same value twice and expects two events, and a check that the getters return what was assigned, including null for Thumbnail.

@@ -5,6 +5,7 @@
  * through the ClickCommand that the window creates and stores in its view model.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,34 +24,31 @@
         }
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, whose name the
+        /// compiler supplies. The notification is raised on every assignment, including one that
+        /// repeats the current value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Created and bound by the window's constructor; it stays null until then.
         /// </summary>
         public RoutedCommand ClickCommand { get; set; }
 
         public String FileInfo
         {
-            set 
-            {
-                m_strFileInfo = value;
-                OnPropertyChanged("FileInfo");
-            }
-            get 
-            { 
-                return m_strFileInfo; 
-            }
+            get { return m_strFileInfo; }
+            set { SetAndNotify(ref m_strFileInfo, value); }
         }
 
         public BitmapImage Thumbnail
         {
-            set 
-            { 
-                m_imgThumbnail = value;
-                OnPropertyChanged("Thumbnail");
-            }
-            get 
-            { 
-                return m_imgThumbnail; 
-            }
+            get { return m_imgThumbnail; }
+            set { SetAndNotify(ref m_imgThumbnail, value); }
         }
     }
 
